While a cinematic point plays its animation, it launches the same timed wait again on every frame, and with InfinityWaitTime set those waits pile up for as long as the point is held. Leftover waits can also cut a new visit short when the point is reached again right after it ends. Each visit should run exactly one wait and always get its full time. Keeping the player in place, holding the animator bool, releasing a held point by clearing InfinityWaitTime, and starting over after the GameObject is reactivated must all keep working.

The trouble is in how Update drives the two animation types. InPoint is set by ActionPoint and is only cleared when the point ends, so for the whole visit every Update sets PlayAnimation to true, and the block below it calls StartCoroutine("PlayAnimAndWaitToEnd"). Nothing asks whether a copy is already running. The flag reads like "begin playing" but behaves like "begin playing again on each frame".

Some numbers help. With the default WaitTimeToNextPoint of 2 and a game running at 60 frames per second, one visit starts around 120 copies. The first one to finish sets Ended, clears the animator bool and resets both flags, and the following Update takes the else branch and stops the rest by name. The visit looks right from outside, but only because the cleanup happens to follow.

InfinityWaitTime makes it worse. Each copy waits its 2 seconds and then goes into a wait of Mathf.Infinity, so none of them ever resets the flags and the else branch is never reached. A point held for one minute at 60 frames per second has started about 3600 copies, all still alive, and the number keeps climbing until something else intervenes.

There is a functional fault as well. Suppose the first copy ends a visit in one frame, and in the next frame ActionPoint is called before this component's Update runs. InPoint is true again, PlayAnimation becomes true again, and StopCoroutine is skipped. The copy that started on the second frame of the previous visit is still alive and finishes about now, so the new visit sets Ended after roughly one frame rather than after 2 seconds. Whether this happens depends on script order and on how soon the caller revisits a point.

The cause is that two booleans try to describe three situations: nothing to do, reached but not yet handled, and playing. I want one private state with exactly those three values, Idle, Reached and Playing. Update starts the coroutine only on the way from Reached to Playing, and with a single copy per visit there is nothing left over to stop, so the StopCoroutine call has no purpose any more.

A smaller guard, such as starting only when PlayAnimation was false before, would stop the pile-up, but it would leave two flags that have to agree with each other and hide the side effects that the repeated starts have today. Those side effects are the delicate part, because some of them are useful and a plain start-once version would lose them.

The first is the hold itself. For AnimationAndSetInPosition the player's position is written on every frame of the visit, and since each new copy runs up to its first yield at once, the animator bool is also set to true on every frame. If other code moves the player or touches that bool during the visit, the point currently wins it back on the next frame. I keep this by having Update call a small HoldPlayer method on the frame the visit starts and on every frame while playing. The coroutine is then left with the timing and the ending.

The second is InfinityWaitTime. Its comment says that Ended is never set, but that only holds while the flag stays on. Each copy tests the flag after its own wait, so if other code clears the flag 10 seconds into a hold, the copy started at about 8 seconds reaches the test, finds it false and ends the point. A single coroutine sitting in WaitForSeconds(Mathf.Infinity) would never notice. The lone coroutine therefore has to loop while the flag is set, yielding one frame at a time, and then end. In the same example it wakes at 2 seconds, loops until about 10, and ends the point as soon as it sees the flag cleared. The comment on the field should say that clearing it releases the point.

The third is deactivation. Unity stops coroutines when their GameObject becomes inactive, and today the visit recovers on reactivation because the flags are still set and the next Update starts a fresh copy with a full wait. With a start-once design the point would sit in Playing forever with no coroutine behind it. So OnDisable puts a playing point back to Reached, and the first Update after reactivation begins the visit again.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine carry on. Resetting the state there would start a second wait next to the first once the component is enabled again, which is the very thing I want to get rid of. Checking gameObject.activeInHierarchy separates the two cases, and it also covers a parent being switched off.

The order inside the start matters too. HoldPlayer runs before the state changes to Playing. If CPlayer or AnimationPosition has not been assigned yet, the exception leaves the state at Reached and the next frame tries again, as the present code does. GoToNextPoint keeps its order as well: Ended, then the bool cleared, then back to Idle.

ActionPoint only moves an idle point to Reached. Calling it during a visit currently sets a flag that is already true, so it does not restart anything, and that stays so. After the end, a new call begins a new visit with its own wait. I leave Ended alone, because this class does not set it back to false and whoever walks the points probably decides when to do so. The program iterates over CPoint objects and its tests build them with the GoToNextPoint and AnimationAndSetInPosition types, so the public fields, the type enum and ActionPoint keep their names and shapes.

One small difference remains: WaitTimeToNextPoint is read once, at the start of the visit. Today, shortening it halfway through can take effect, because a later copy picks up the new value and may finish first. Likewise, switching Type to GoToNextPoint in mid-visit no longer ends the visit early. Both look like accidents of the repeated starts, and a visit that keeps to the wait it began with is easier to reason about, but it is worth checking that no script changes them mid-visit.

Tests should pin down that a visit with a wait of 2 does not set Ended early and sets it once the wait is over, and that a second ActionPoint call made right after the end gets the full 2 seconds too. Others should move the player away during an AnimationAndSetInPosition visit and expect it back on the next frame, clear InfinityWaitTime during a hold and expect the point to end, and deactivate and reactivate the GameObject halfway and expect a complete fresh wait. Disabling only the component should let the running wait finish.

@@ -1,9 +1,10 @@
 /*
  * A point in a cinematic that reacts once ActionPoint marks it as reached. On the next Update,
  * GoToNextPoint ends at once and clears the animator bool named PointParameter on CPlayer's
- * Animator. The two animation types instead set PlayAnimation, which starts PlayAnimAndWaitToEnd.
- * That coroutine sets the bool true, waits WaitTimeToNextPoint seconds, then sets Ended, clears
- * the bool and resets InPoint and PlayAnimation.
+ * Animator. The two animation types instead start PlayAnimAndWaitToEnd, once for each visit, and
+ * Update holds the bool true until it is done. That coroutine waits WaitTimeToNextPoint seconds,
+ * then for as long as InfinityWaitTime is set, and after that sets Ended, clears the bool and
+ * makes the point idle until ActionPoint is called again.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,16 +36,24 @@
 
 
     /// <summary>
-    /// When set, the coroutine waits Mathf.Infinity seconds after the normal wait, so Ended is
-    /// never set by it.
+    /// While set, the point stays held after the normal wait and Ended is not set. Clearing it
+    /// during the hold releases the point, which then ends as usual.
     /// </summary>
     public bool InfinityWaitTime;
 
     [HideInInspector] public bool SaveT;
     [HideInInspector] public bool IsStartPoint;
     [HideInInspector] public bool IsEndPoint;
-    private bool InPoint;
-    private bool PlayAnimation;
+
+    // Where the point stands in its current visit.
+    private enum PointState
+    {
+        Idle,
+        Reached,
+        Playing
+    }
+
+    private PointState State = PointState.Idle;
 
     /// <summary>
     /// Nothing in this class sets it back to false.
@@ -74,63 +83,80 @@
 	// Update is called once per frame
 	void Update ()
     {
-		if (InPoint)
+		if (State == PointState.Reached)
         {
             
             if (Type == CPointType.GoToNextPoint)
             {
                 Ended = true;
                 CPlayer.Anim.SetBool(PointParameter, false);
-                InPoint = false;
+                State = PointState.Idle;
             }
 
-            if (Type == CPointType.OnlyAnimation)
+            if (Type == CPointType.OnlyAnimation || Type == CPointType.AnimationAndSetInPosition)
             {
-                PlayAnimation = true;
-            }
-
-            // The player is set at AnimationPosition, then the point plays its animation and ends
-            // as OnlyAnimation does.
-            if (Type == CPointType.AnimationAndSetInPosition)
-            {
-                CPlayer.transform.position = AnimationPosition.position;
-                PlayAnimation = true;
+                // The state changes only after the hold worked, so the coroutine starts once.
+                HoldPlayer();
+                State = PointState.Playing;
+                StartCoroutine("PlayAnimAndWaitToEnd");
             }
         }
-
-        if (PlayAnimation)
+        else if (State == PointState.Playing)
         {
-            StartCoroutine("PlayAnimAndWaitToEnd");
-        }
-        else
-        {
-            // Stopping by name matches the string-based StartCoroutine above.
-            StopCoroutine("PlayAnimAndWaitToEnd");
+            HoldPlayer();
         }
 
 	}
 
+    /// <summary>
+    /// Deactivating the GameObject stops the coroutine, so the visit starts over once it is active
+    /// again. Disabling only this component leaves the coroutine running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (State == PointState.Playing && !gameObject.activeInHierarchy)
+        {
+            State = PointState.Reached;
+        }
+    }
+
+    /// <summary>
+    /// Marks the point as reached. A visit that is already playing is not restarted.
+    /// </summary>
     public void ActionPoint()
     {
-        InPoint = true;
+        if (State == PointState.Idle)
+        {
+            State = PointState.Reached;
+        }
+    }
+
+    // Called on every frame of a visit, so the player stays in place and in the animation.
+    void HoldPlayer()
+    {
+        if (Type == CPointType.AnimationAndSetInPosition)
+        {
+            CPlayer.transform.position = AnimationPosition.position;
+        }
+
+        CPlayer.Anim.SetBool(PointParameter, true);
     }
 
     IEnumerator PlayAnimAndWaitToEnd()
     {
-        CPlayer.Anim.SetBool(PointParameter, true);
         yield return new WaitForSeconds(WaitTimeToNextPoint);
 
-        if (InfinityWaitTime)
+        // Checked on every frame, so clearing InfinityWaitTime releases a held point.
+        while (InfinityWaitTime)
         {
-            yield return new WaitForSeconds(Mathf.Infinity);
+            yield return null;
         }
 
     
         Ended = true;
         CPlayer.Anim.SetBool(PointParameter, false);
       
-        InPoint = false;
-        PlayAnimation = false;
+        State = PointState.Idle;
 
     } 
 }
